The obsolete constructor of OmneoTerminalAgentProxy reads the shared director's command handler controller without checking anything. When no director has been set up, the caller gets a bare NullReferenceException from inside the constructor chain, with no hint of what is missing or that a controller can be passed in. A missing controller is not reported at all at that point. The null-command rejection in ExecuteTerminalCommand also gives only the framework's default text. Both failures should say what is missing and how to avoid it. Exception types for null commands must stay the same.

The obsolete constructor chains to the controller-taking constructor with `DirectorInstance.Director.CommandHandlerController` as its first argument. That expression runs before any constructor body, and nothing checks either step. If `DirectorInstance.Director` is null, the property access throws a NullReferenceException with the runtime's generic message, "Object reference not set to an instance of an object." The stack trace points into the proxy's constructor, so the reader cannot tell whether the session, the object number or the director was at fault.

If the director exists but its controller is null, the null is handed on to the constructor that takes a controller. That constructor is defined elsewhere. Whatever it does with a null controller, the failure probably shows up later and further from its cause. The attribute already tells callers to prefer the controller-taking constructor, but code that still uses the old signature deserves a clear message when the shared director is not ready.

The check cannot go in a constructor body. By the time the body runs, the chained constructor has already evaluated its arguments and received the bad value. In a constructor initializer only static members can be called, so I route the argument through a private static helper. It reads the director once into a local, checks it, reads the controller, checks that, and returns it. Each failure throws an InvalidOperationException with its own message. One message says no director is available. The other says the director has no command handler controller. Both suggest the constructor that accepts a controller instance.

InvalidOperationException is the right type here. The caller's arguments, the session ID and the object number, are fine. What is wrong is the process state the obsolete overload depends on. An ArgumentException would blame the wrong thing. Declaring the helper's result as IOcaCommandHandlerController matches the parameter type of the chained constructor. That holds even if the director's property is declared with a more specific type. I use `var` for the director local so the helper does not commit to the director's type. The null comparison only assumes the director is a reference, and the current code already implies that, since it dereferences it.

When the director and controller are both present, the outcome is the same as today. The same controller reaches the same constructor with the same session and object number. Only the failure paths change. A null director now raises InvalidOperationException instead of NullReferenceException, and a null controller now fails in the constructor instead of later. Some existing caller might catch NullReferenceException specifically, but that would be an odd thing to rely on. The task asks for exactly this difference, and the new type is more accurate.

ExecuteTerminalCommand already rejects a null command before any native call, which is right, and that check stays. I only give the ArgumentNullException a message that says a terminal command is required. The parameter name stays the literal "command", so ParamName is unchanged for callers that inspect it, and the exception type is unchanged. The comment about empty commands stays true: an empty command is still not rejected, because nothing in these lines exposes the text length of an OcaString. Guessing at its API would be worse than leaving the native side to report it through the returned OcaStatus.

EndExecuteTerminalCommand is left alone. Its comment states that it passes the handle and the status through unchecked. I have nothing in these lines that defines a valid handle, so any check I invented there would be a guess. The header comment needs one more sentence so that it describes how the obsolete constructor now fails. Otherwise its summary of the class's error behaviour would be incomplete.

For examples: with `DirectorInstance.Director` returning null, `new OmneoTerminalAgentProxy(session, ono)` throws NullReferenceException today. Afterwards it throws InvalidOperationException whose message begins "No director instance is available to supply a command handler controller." With a null command, `ExecuteTerminalCommand(null)` throws ArgumentNullException today with the default "Value cannot be null." text and ParamName "command". Afterwards it still throws ArgumentNullException with ParamName "command", and the message starts "A terminal command is required".

A test should cover four cases. First, the obsolete constructor raises InvalidOperationException when the director is null. Second, it raises the controller-specific message when only the controller is null. Third, it still builds a working proxy when both are present. Fourth, for the command path, the exception type and ParamName stay unchanged while the message is no longer the default. That guards against anyone later swapping the exception type.

@@ -2,7 +2,9 @@
  * A client proxy that sends a text command to a terminal agent through native calls and returns
  * the native OcaStatus. ExecuteTerminalCommand rejects null, converts the command, and keeps both
  * the command and the proxy alive across the call. EndExecuteTerminalCommand passes a handle
- * through unchecked.
+ * through unchecked. The obsolete constructor that relies on the shared director reports a
+ * missing director or a missing command handler controller with an InvalidOperationException
+ * instead of failing with a null reference inside the constructor chain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,9 @@
         ///
         [Obsolete("Use the constructor version that accepts a controller instance.")]
         public OmneoTerminalAgentProxy(OcaSessionID sessionID, OcaONo targetONo)
-            : this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
+            // The controller is resolved through a static helper so that a missing director or
+            // controller is reported clearly before the chained constructor runs.
+            : this(GetDirectorCommandHandlerController(), sessionID, targetONo)
         {
         }
 
@@ -45,7 +49,8 @@
             // not rejected here.
             if(command == null)
             {
-                throw new ArgumentNullException("command");
+                throw new ArgumentNullException("command",
+                    "A terminal command is required; pass the command text to send to the terminal agent.");
             }
             unsafe {
             OcaStatus RESULT = Omneo_Module1.OmneoTerminalAgentProxy_ExecuteTerminalCommand(this.Native, command.op_Implicit());
@@ -68,6 +73,30 @@
             }
         }
 
+        // Used by the obsolete constructor, which has no controller of its own. Without these
+        // checks a missing director surfaces as a bare NullReferenceException and a missing
+        // controller is handed on unnoticed.
+        private static IOcaCommandHandlerController GetDirectorCommandHandlerController()
+        {
+            var director = DirectorInstance.Director;
+            if(director == null)
+            {
+                throw new InvalidOperationException(
+                    "No director instance is available to supply a command handler controller. " +
+                    "Create the director first, or use the OmneoTerminalAgentProxy constructor " +
+                    "that accepts a controller instance.");
+            }
+            IOcaCommandHandlerController controller = director.CommandHandlerController;
+            if(controller == null)
+            {
+                throw new InvalidOperationException(
+                    "The director has no command handler controller. Make sure the director is " +
+                    "fully initialised, or use the OmneoTerminalAgentProxy constructor that " +
+                    "accepts a controller instance.");
+            }
+            return controller;
+        }
+
 #region events
         protected OmneoTerminalAgentProxy(IOcaCommandHandlerController controller)
             : base(controller)
